After a plug-in export, the settings dialog can only open the exported file in its associated program. That does not help someone who wants to attach the file to a mail, copy it elsewhere or hand it to a translator: they have to find the folder again by hand. Add a "Show in folder" choice to the dialog that, after a successful export, brings up the folder with the exported file selected. It should be off by default, work alongside "Open after export", and be reachable in a sensible tab order. Existing exports must behave as they do now.

The dialog has exactly one follow-up action today. When the plug-in reports success and m_chkOpenAfterExport is checked, Export passes m_txtProject.Text to Process.Start, and the shell picks the program for the extension. If the box is cleared, nothing follows at all. So a user who wants the file itself, not its contents, gets either a program they did not need or no help in reaching the folder.

I want a second, independent checkbox, m_chkShowInFolder. I considered turning the existing box into a choice between file and folder, but the two wishes do not exclude each other: someone may want to glance at the document and also have the folder ready for copying. Replacing the box would also alter what a person who simply accepts the dialog gets. A separate box that starts cleared leaves that path alone.

The new step has the same precondition as the old one: retValue must be true. A failed export may leave no file, or half of one, and pointing the user at it would suggest success. I repeat the retValue test in a condition of its own instead of nesting both actions in one block, because that leaves the existing condition untouched and lets each option be read separately.

Order matters when both boxes are checked. I show the folder first and open the file second. The document should then normally end up in front, which is what a user who asked for it expects, though window activation is finally up to the system. There is a sturdier reason too: Process.Start throws when no program is associated with the extension. With the folder step first, the user at least gets the folder in that case. The exception itself still leaves Export as it does now; I am not altering that.

For the selection I start explorer.exe with the /select switch followed by the quoted path. The quotes are needed because paths often contain spaces, and a comma is a separator in that command line. Windows does not allow a double quote in a file name, so wrapping the path this way needs no further escaping. Simply opening the directory would be shorter, but in a folder full of earlier exports the user would still have to hunt for the new file, which is the chore this option is meant to end.

One edge case deserves its own branch. The plug-in receives the chosen path, but it does the writing itself, and it could probably settle on a slightly different name or produce several files. If the selected path does not exist, Explorer tends to open some default location, which would be misleading. So ShowInFolder checks File.Exists first and, when the file is absent, opens the directory part of the path through the shell. The user still lands in the folder they chose, just without a selection.

Take C:\Work\Texts.xlsx as the chosen path, with an exporter that returns true. Under the present lines a checked m_chkOpenAfterExport leads to Process.Start with that path, and a cleared one leads to nothing. Under the new lines, with only the new box checked, explorer.exe is started with /select,"C:\Work\Texts.xlsx", and the file is highlighted. If the plug-in returned true but wrote under another name, File.Exists gives false and C:\Work is opened instead. If the exporter returns false, neither step runs, whatever the boxes say.

The form has to make room for the control. I place it at 310, 67 with a size of 121 by 22, so it ends at 431 horizontally and 89 vertically, well inside the client area of 633 by 112, and the window need not grow. It is intended for the free stretch between the existing checkbox and the export button; that should be checked on screen once. For the keyboard, the new box takes TabIndex 4, directly after the existing checkbox at 3, so m_btnOk moves from 4 to 5 and m_btnCancel from 5 to 6. Without that shift, the new box would share an index with the export button.

Callers need no adjustment. The main form assigns Exporter and compares the result of Export with false, and the plug-in test asserts that Export returns true on a form it has merely constructed. Neither touches the new control, which is private and explicitly set to unchecked, so both keep the result and the side effects they get today.

A test should pin down that a freshly constructed form still returns true from Export for a succeeding exporter and that no Explorer window appears unless the option is chosen. The selection itself starts a real process, so I would check it by hand: once with a path containing spaces and a comma, once with both boxes checked, and once with an exporter that succeeds without creating the named file, where the plain folder should open.

@@ -33,6 +33,7 @@
 		private AltoTextBox m_txtProject;
 		private AltoBorderingButton m_btnProject;
 		private AltoCheckBox m_chkOpenAfterExport;
+		private AltoCheckBox m_chkShowInFolder;
 		private AltoButton m_btnOk;
 		private AltoButton m_btnCancel;
 
@@ -106,6 +107,13 @@
 
 
 
+			// The folder comes first, so that it is shown even if no program is associated with the
+			// exported file, and so that the opened file normally ends up in front.
+			if (retValue && m_chkShowInFolder.Checked)
+			{
+				ShowInFolder(m_txtProject.Text);
+			}
+
 			if (retValue && m_chkOpenAfterExport.Checked)
 			{
 				// Runs only after a successful export, opening the exported file with the program
@@ -115,6 +123,24 @@
 
 			return retValue;
 			
+		}
+
+		/// <summary>
+		/// Opens the folder of an exported file, with the file selected if it exists.
+		/// </summary>
+		private static void ShowInFolder(string filePath)
+		{
+			if (System.IO.File.Exists(filePath))
+			{
+				// Quoted, because the path may contain spaces or commas.
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+			}
+			else
+			{
+				// The plug-in does the writing and may have used another name. Explorer would open
+				// an unrelated folder for a missing file, so open the chosen folder itself.
+				System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(filePath));
+			}
 		}
 
 		private void m_btnProject_Click(object sender, EventArgs e)
@@ -166,6 +192,7 @@
             this.m_txtProject = new Alto.Controls.AltoTextBox();
             this.m_btnProject = new Alto.Controls.AltoBorderingButton();
             this.m_chkOpenAfterExport = new Alto.Controls.AltoCheckBox();
+            this.m_chkShowInFolder = new Alto.Controls.AltoCheckBox();
             this.m_btnOk = new Alto.Controls.AltoButton();
             this.m_btnCancel = new Alto.Controls.AltoButton();
             this.SuspendLayout();
@@ -227,6 +254,19 @@
             this.m_chkOpenAfterExport.Text = "Open after export";
             this.m_chkOpenAfterExport.UseVisualStyleBackColor = true;
             // 
+            // m_chkShowInFolder
+            // 
+            this.m_chkShowInFolder.Checked = false;
+            this.m_chkShowInFolder.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            this.m_chkShowInFolder.Location = new System.Drawing.Point(310, 67);
+            this.m_chkShowInFolder.Margin = new System.Windows.Forms.Padding(3, 21, 3, 3);
+            this.m_chkShowInFolder.MinimumSize = new System.Drawing.Size(0, 13);
+            this.m_chkShowInFolder.Name = "m_chkShowInFolder";
+            this.m_chkShowInFolder.Size = new System.Drawing.Size(121, 22);
+            this.m_chkShowInFolder.TabIndex = 4;
+            this.m_chkShowInFolder.Text = "Show in folder";
+            this.m_chkShowInFolder.UseVisualStyleBackColor = true;
+            // 
             // m_btnOk
             // 
             this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -237,7 +277,7 @@
             this.m_btnOk.MinimumSize = new System.Drawing.Size(73, 22);
             this.m_btnOk.Name = "m_btnOk";
             this.m_btnOk.Size = new System.Drawing.Size(73, 22);
-            this.m_btnOk.TabIndex = 4;
+            this.m_btnOk.TabIndex = 5;
             this.m_btnOk.Text = "altoButton1";
             this.m_btnOk.UseVisualStyleBackColor = true;
             // 
@@ -251,7 +291,7 @@
             this.m_btnCancel.MinimumSize = new System.Drawing.Size(73, 22);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(73, 22);
-            this.m_btnCancel.TabIndex = 5;
+            this.m_btnCancel.TabIndex = 6;
             this.m_btnCancel.Text = "altoButton1";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -262,6 +302,7 @@
             this.ClientSize = new System.Drawing.Size(633, 112);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOk);
+            this.Controls.Add(this.m_chkShowInFolder);
             this.Controls.Add(this.m_chkOpenAfterExport);
             this.Controls.Add(this.m_btnProject);
             this.Controls.Add(this.m_txtProject);
